Recording failures often give the wrong advice. Every native microphone error sends the user to the Windows privacy settings, even when the device is missing, in use by another app or unable to record in our format. If Windows supplies no error text, the message has a hole in it. A microphone that never delivers audio is still reported as having its recorded part kept. Messages should match the actual failure, so users can fix it.

NativeError builds one sentence for every nonzero waveIn result: the operation, the text from waveInGetErrorTextW, the code, and always the same pointer to Windows Settings → Privacy & security → Microphone. The code is only printed, never used to choose the advice. The return value of waveInGetErrorTextW is ignored too, so when that call fills nothing in, the sentence has a gap after the colon. The ten-second silence check has a similar fault: its IOException always ends with "The recorded part was kept.", although its own comment says the file is kept only when it has data.

I want the advice to follow the result code, because that is the one reliable fact at this point. The alternative is to pass a hint from each Check call, but the operation does not tell us the cause: opening a microphone can fail because the device is gone, busy or unsuitable. The winmm codes I care about are 2 (bad device id), 4 (already allocated), 6 (no driver), 32 (bad format) and 33, which Native already names StillPlaying. Code 33 means Windows still holds a buffer, so privacy advice is no help there; restarting the app if the next recording fails is more useful. Every other code keeps the present privacy sentence word for word, since a blocked microphone probably surfaces as a general error and that advice has to survive.

Take opening a microphone that another program holds, result 4, with driver text T. Today the user reads "Could not open microphone: T (4). Check Windows Settings → …". With the new lines it reads "Could not open microphone: T (4). Close other apps that are using the microphone, then try again." For an unrecognised code 99 with no text, today's message is "Could not open microphone:  (99)." followed by the privacy advice; the new one is "Could not open microphone: Windows audio error 99." followed by that same advice.

For the silence check, writer.DataLength at the moment of the throw separates the two cases. Above zero, the wording stays exactly as it is. At zero, the message says the microphone did not send any audio and promises nothing about a kept part. I avoid saying that no file exists, because cleanup may still drain a last partial buffer after the throw. The ten-second limit and the exception type stay the same, so only the wording differs.

Both methods remain private and the signature of NativeError does not change, so the view model, which only constructs the service without arguments, still compiles untouched. Any code elsewhere that matches on the message text would need checking, though that is probably not done. A test should pin the advice for each of the five codes, the unchanged privacy sentence for code 1, the fallback when no text comes back, and both silence messages, with DataLength at zero and above it. Reaching these without a real device probably needs a seam around the native calls, which I leave out of this change.

@@ -165,8 +165,11 @@
                 // silence timer.
                 if (DrainCompleted(!session.Stop.WaitOne(0)) > 0) silence.Restart();
                 // The finally block still keeps the file when it has data, so audio captured
-                // before the stall is saved.
-                if (silence.Elapsed > TimeSpan.FromSeconds(10)) throw new IOException("The microphone stopped sending audio. Check the input device and Windows microphone privacy settings. The recorded part was kept.");
+                // before the stall is saved. Without any data the message must not promise that.
+                if (silence.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new IOException(writer.DataLength > 0
+                        ? "The microphone stopped sending audio. Check the input device and Windows microphone privacy settings. The recorded part was kept."
+                        : "The microphone did not send any audio. Check the input device and Windows microphone privacy settings.");
             }
         }
         catch (Exception exception)
@@ -312,13 +315,35 @@
     /// </summary>
     private static void Check(uint result, string operation) { if (result != 0) throw new IOException(NativeError(result, operation)); }
     /// <summary>
-    /// The StringBuilder capacity of 256 limits how much error text the call can write.
-    /// </summary>
-    private static string NativeError(uint result, string operation) { var text = new StringBuilder(256); Native.waveInGetErrorTextW(result, text, (uint)text.Capacity); return $"Could not {operation}: {text} ({result}). Check Windows Settings → Privacy & security → Microphone → Let desktop apps access your microphone."; }
+    /// The StringBuilder capacity of 256 limits how much error text the call can write. When the
+    /// call supplies none, the message names the bare error code instead.
+    /// </summary>
+    private static string NativeError(uint result, string operation)
+    {
+        var text = new StringBuilder(256);
+        bool described = Native.waveInGetErrorTextW(result, text, (uint)text.Capacity) == 0 && text.Length > 0;
+        string reason = described ? $"{text} ({result})" : $"Windows audio error {result}";
+        return $"Could not {operation}: {reason}. {Advice(result)}";
+    }
+
+    /// <summary>
+    /// Picks the remedy that fits the waveIn result. Codes without a clear cause get the privacy
+    /// settings advice, because a blocked microphone has no code of its own.
+    /// </summary>
+    private static string Advice(uint result) => result switch
+    {
+        Native.BadDeviceId or Native.NoDriver => "Connect the microphone again or select another one from the device list.",
+        Native.Allocated => "Close other apps that are using the microphone, then try again.",
+        Native.BadFormat => "This microphone does not support 16-bit mono recording at 48 kHz. Select another one from the device list.",
+        Native.StillPlaying => "If the next recording does not start, restart the app.",
+        _ => "Check Windows Settings → Privacy & security → Microphone → Let desktop apps access your microphone."
+    };
 
     private static class Native
     {
-        internal const uint CallbackEvent = 0x00050000, HeaderDone = 1, StillPlaying = 33;
+        internal const uint CallbackEvent = 0x00050000, HeaderDone = 1;
+        // Result codes shared by the waveIn functions.
+        internal const uint BadDeviceId = 2, Allocated = 4, NoDriver = 6, BadFormat = 32, StillPlaying = 33;
 
         [DllImport("winmm.dll", ExactSpelling = true)] internal static extern uint waveInGetNumDevs();
         [DllImport("winmm.dll", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern uint waveInGetDevCapsW(nuint device, out DeviceCaps caps, uint size);
